Typing a cashier code that already belongs to another cashier and pressing save silently replaces that cashier's name, password and personnel number. Nothing tells the user the code is taken. Saving a code that is already in the list should ask for confirmation, unless the user picked that cashier from the grid to edit it. Cancelling should leave the data untouched.

Today `Kaydet` checks only that the code and name boxes are not empty. It then sends `UPDATE OR INSERT ... MATCHING (KAS_KODU)`. That single statement covers both adding and editing, which is convenient, but the database cannot tell which one the user meant. Say someone starts a new entry with code 001 and an existing cashier already has 001. That cashier's name, password and personnel number are overwritten. The only feedback is the boxes clearing and the grid reloading. Because the password is overwritten too, the real cashier probably finds out only when sign-in fails.

The grid already holds every KAS_KODU that `Listele` loaded, so I can detect the clash in memory without another query. Before the parameters are added, I walk `DgListe.Rows` and look for a row whose KAS_KODU, trimmed, equals the trimmed `TxtKodu` text. That is the same value that goes into `@p0`. If the matching row is the selected one, the user reached it through `DgListe_CellClick`, so this is a deliberate edit and saving continues without a question. If the match is some other row, I ask with `MsgBoxEx.ShowOKCancelWar` and the same "Dikkat!" caption `Sil` uses, and Cancel stops the save. `Sil` already relies on `SelectedRows` to mean "the row the user picked", so using `row.Selected` here matches that. I also considered a separate `select count(*)` through `FbSqlHelper`. It would need another round trip, and after save or delete the grid is reloaded anyway, so the list is only as stale as other sessions make it. Splitting save into separate INSERT and UPDATE paths would change the stored behaviour, so I am not doing that.

Some edge cases. I skip the new-row placeholder. Cell values may come back null or padded, so I guard for null and trim before comparing. The comparison is ordinal. If the database collation is case-insensitive, "abc" against a stored "ABC" would still be matched there without a prompt; that is an accepted gap. Renaming a selected cashier to a code nobody uses still inserts a new row and keeps the old one. That is existing behaviour and outside this feature. When the user confirms, the save, `Temizle` and `Listele` run exactly as before. Empty-field validation still comes first, so its message is unchanged. The comment describing the overwrite is updated to mention the prompt.

Two examples. With rows 001 and 002 listed and nothing selected, typing 002 and saving currently replaces cashier 002 at once. With the change, a warning appears, and Cancel leaves 002 intact with the boxes still filled. After clicking row 002, editing the name and saving, the current code saves silently, and so does the new code, because the matching row is selected. A new code such as 003 matches no row and is inserted without a prompt, as today.

A test should pin down three things. No prompt for an unknown code. No prompt when the matching row is the selected one. Cancelling on a clash leaves the KASIYER row unchanged.

@@ -72,6 +72,7 @@
                 MsgBoxEx.ShowAutoClose("Kasiyer Kodu ve Adı Yazınız!", false);
                 return;
             }
+            if (!UzerineYazmaOnaylandi(TxtKodu.Text.Trim())) return;
             FbSqlHelper.ParametreEkle("@p0", TxtKodu.Text.Trim());
             FbSqlHelper.ParametreEkle("@p1", TxtAdi.Text.Trim());
             // The password is stored untrimmed, matching how UcSatis compares it.
@@ -79,10 +80,28 @@
             FbSqlHelper.ParametreEkle("@p3", TxtPrsNo.Text.Trim());
             // Firebird's UPDATE OR INSERT with MATCHING updates the row with this KAS_KODU or
             // inserts one if none exists, so saving an existing code overwrites its name, password
-            // and personnel number.
+            // and personnel number; UzerineYazmaOnaylandi asks first unless that row was selected.
             FbSqlHelper.IslemiYap("UPDATE OR INSERT INTO KASIYER (KAS_KODU, KAS_ADI, SIFRE, PRS_NO) VALUES (@p0, @p1, @p2, @p3) MATCHING (KAS_KODU)");
             Temizle();
             Listele();
+        }
+
+        /// <summary>
+        /// Returns false when the code belongs to a listed cashier other than the selected row and
+        /// the user cancels overwriting it. Unknown codes and the selected row need no question.
+        /// </summary>
+        private bool UzerineYazmaOnaylandi(string kodu)
+        {
+            foreach (DataGridViewRow row in DgListe.Rows)
+            {
+                if (row.IsNewRow) continue;
+                var mevcut = row.Cells["KAS_KODU"].ValueToNullableString();
+                if (mevcut == null || mevcut.Trim() != kodu) continue;
+                // A row picked from the grid is being edited on purpose.
+                if (row.Selected) return true;
+                return MsgBoxEx.ShowOKCancelWar("Bu Kodda Başka Bir Kasiyer Var, Bilgileri Değiştirilecek", "Dikkat!") != DialogResult.Cancel;
+            }
+            return true;
         }
 
         private void Sil()
